EquipTeamWithRarityAchievement is harder to read than its job requires. The rule for which survivors count is spread over two branches that each check both the weapon's rarity and list membership. The survivor list starts as null and needs its own guard, GUI state handling is mixed with subscription setup, and enabling the component passes a team list that is never used. Please simplify this bookkeeping so that each rule appears once and the comments describe it accurately. The achievement must unlock under exactly the same conditions as today, including how null weapons are treated.

The class has to know which survivors currently hold a weapon of targetRarity and unlock once at least minimumSurvivorsNeeded of them do. That is a small rule, but the present code states it indirectly. I want the same behaviour with fewer conditions to check when somebody reads or changes it.

The clearest symptom is in OnWeaponChanged. The first branch asks whether the rarity equals targetRarity and the survivor is not yet in survivorsWithTargetRarity. The second asks whether the rarity differs and the survivor is in it. A reader has to work through four combinations to see that two of them deliberately do nothing. The cause is the collection type: a List accepts duplicates, so each caller has to prevent them by hand.

A HashSet<Character> removes that cause. Its Add does nothing when the element is already present, and its Remove does nothing when the element is absent. The decision then depends on rarity alone: a matching weapon adds the survivor and any other weapon removes it. HashSet lives in System.Collections.Generic, which the file already uses, and it offers Count just as List does.

Take minimumSurvivorsNeeded at 2, with survivors A and B. A reports a matching weapon. Today the Contains check is false, so A is added and the collection has one entry. If A then reports another matching weapon, the first branch fails on Contains, the second fails on rarity, and the size stays at one. With the set, both reports call Add, the second call has no effect, and the size is again one.

Now let B report a matching weapon, which brings the size to two in both versions and satisfies the requirement. If A switches to a non-matching weapon, the present code reaches the second branch and removes A, leaving one. The new code goes to the else branch and also leaves one. If A reports a second non-matching weapon, the old Contains check blocks the removal, while Remove simply finds nothing. CheckAchievement still runs after each of these reports.

Changing from a list to a set does bring in hashing. The list compares with default equality, and the set uses default equality together with GetHashCode. That is equivalent as long as Character keeps a stable hash while it is tracked, which is probably the case but is worth a quick check in that class. Insertion order is lost too, but it has no meaning for a collection that answers how many survivors qualify.

The two guards at the top of OnWeaponChanged both return without doing anything else, so they can share one condition. I keep the explicit comparisons with null instead of switching to the null-conditional operator. These may be Unity objects, where == also treats a destroyed object as null and ?. does not. The short-circuiting || still ensures that weapon.Character is only read when weapon is not null.

The null case also shows that a comment is too generous. The header says that unequipping a matching weapon lowers the count, yet a null weapon returns early and leaves the collection as it is. A null weapon carries no character, so this handler cannot tell whose entry to drop. Changing that would alter when the achievement unlocks, which does not belong in a simplification. I keep the early return and have the header say that a null weapon is ignored.

The survivors field starts as null, and ForgetAllSurvivors has a guard only for the time before the first assignment. Starting with an empty list makes that guard unnecessary, because the foreach then has nothing to visit. On the very first call the present code returns at the guard, and the new code runs a loop with zero iterations. The check for a null survivor inside the loop stays, since it covers a different situation.

I considered making survivors readonly and clearing it whenever tracking stops, but that is riskier than it looks. The tracking loop calls OnWeaponChanged, which calls CheckAchievement, and an unlock could probably trigger a GUI state change. OnStateChange would then run again inside the loop, and clearing the list being enumerated would throw an InvalidOperationException. Today each round assigns a fresh list, so the outer loop keeps its own, and I leave that as it is.

OnStateChange currently does two jobs: it decides whether the state allows tracking, and it performs the whole subscription and replay. Moving the second job into TrackAliveSurvivors gives ForgetAllSurvivors a visible counterpart and leaves OnStateChange as a short decision. The order inside stays the same: clear the matching survivors, read the team, then subscribe and replay for each survivor. Clearing still happens only when OnStateChange runs with GAMEPLAY, so nothing about the collection changes when the state is left.

In OnEnable the component calls its own event handler with survivorManager.AliveSurvivorsInTeam, but OnSurvivorsSpawned ignores that argument and calls OnStateChange with guiStateManager.CurrentState. Calling OnStateChange directly says what actually happens. The only difference is one less read of AliveSurvivorsInTeam, which is probably a plain query without side effects. The handler keeps its parameter, because FinishedSpawning requires that signature, and both comments should describe the shared route.

I leave the serialized fields alone, because their names are tied to values saved in scenes or prefabs. The public surface does not move either: the new method is private, and the collection that changes type is private as well. No caller should therefore need to be adjusted.

Tests should pin the behaviour rather than the collection type. With a minimum of 2, one survivor reporting two matching weapons must not unlock the achievement, while two different survivors must. A survivor who switches to a non-matching weapon before the second one qualifies must no longer count, and a null weapon must leave the count unchanged. Two further cases are worth having: enabling the component while the state is already GAMEPLAY must evaluate equipped weapons immediately, and entering GAMEPLAY for the first time must work with no earlier survivors to forget.

@@ -1,11 +1,11 @@
 /*
  * Unlocks once at least minimumSurvivorsNeeded alive team survivors hold a weapon of targetRarity
  * at the same time. The team is read from SurvivorManager whenever spawning finishes or the GUI
- * state changes. Only while the state is GAMEPLAY does it subscribe to each survivor's
- * WeaponChanged event and replay the currently equipped weapon. OnWeaponChanged keeps
- * survivorsWithTargetRarity matched to the weapons held right now, so unequipping a matching
- * weapon lowers the count. ForgetAllSurvivors runs before each resubscribe, so a survivor never
- * gets a second handler.
+ * state changes. Only while the state is GAMEPLAY does TrackAliveSurvivors subscribe to each
+ * survivor's WeaponChanged event and replay the currently equipped weapon. OnWeaponChanged keeps
+ * survivorsWithTargetRarity matched to the weapons reported last, so switching from a matching
+ * weapon to a non-matching one lowers the count; a null weapon is ignored. ForgetAllSurvivors
+ * runs before each resubscribe, so a survivor never gets a second handler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,15 +19,17 @@
     [SerializeField]
     private Rarity targetRarity;
     private List<CharacterBehaviour> charBevs;
-    private List<Character> survivors;
+    // Replaced as a whole on every tracking round, never modified in place, because a weapon replay
+    // may cause another round while this list is still being enumerated.
+    private List<Character> survivors = new List<Character>();
     private SurvivorManager survivorManager;
     private GUIStateManager guiStateManager;
 
     /// <summary>
-    /// Survivors whose latest reported weapon has targetRarity; entries are added and removed as
-    /// weapons change and are never duplicated.
+    /// Survivors whose latest reported weapon has targetRarity. Being a set, it counts each
+    /// survivor once, no matter how many matching weapons that survivor reports.
     /// </summary>
-    private readonly List<Character> survivorsWithTargetRarity = new List<Character>();
+    private readonly HashSet<Character> survivorsWithTargetRarity = new HashSet<Character>();
 
     protected override void OnEnable()
     {
@@ -39,9 +41,9 @@
         guiStateManager = GameObjectSingleton<GUIStateManager>.Instance;
         guiStateManager.OnStateChange += OnStateChange;
 
-        // Runs the spawn handler once right away, so a team that spawned before this component was
-        // enabled is still evaluated.
-        OnSurvivorsSpawned(survivorManager.AliveSurvivorsInTeam);
+        // Applies the current GUI state once right away, so a team that spawned before this
+        // component was enabled is still evaluated.
+        OnStateChange(guiStateManager.CurrentState);
     }
 
     protected override void OnDisable()
@@ -62,8 +64,8 @@
 
     private void OnSurvivorsSpawned(IEnumerable<CharacterBehaviour> spawnedCharacters)
     {
-        // The spawned list is not used; the team is re-read through OnStateChange under the
-        // current GUI state.
+        // The spawned list is not used; as in OnEnable, the team is re-read through OnStateChange
+        // under the current GUI state.
         OnStateChange(guiStateManager.CurrentState);
     }
 
@@ -75,25 +77,29 @@
         
         if (state == GUIState.GAMEPLAY)
         {
-            survivorsWithTargetRarity.Clear();
-            survivors = survivorManager.AliveSurvivorsInTeam.Select(t => t.Character).ToList();
-            foreach (var survivor in survivors)
-            {
-                survivor.Stats.WeaponChanged += OnWeaponChanged;
-                // Replays the weapon already equipped, so existing equipment counts without
-                // waiting for a change.
-                OnWeaponChanged(survivor.Stats.WeaponItemSlot);
-            }
+            TrackAliveSurvivors();
+        }
+    }
+
+    /// <summary>
+    /// Starts a new tracking round for the team as it is now. Counterpart of ForgetAllSurvivors,
+    /// which has to run first.
+    /// </summary>
+    private void TrackAliveSurvivors()
+    {
+        survivorsWithTargetRarity.Clear();
+        survivors = survivorManager.AliveSurvivorsInTeam.Select(t => t.Character).ToList();
+        foreach (var survivor in survivors)
+        {
+            survivor.Stats.WeaponChanged += OnWeaponChanged;
+            // Replays the weapon already equipped, so existing equipment counts without waiting
+            // for a change.
+            OnWeaponChanged(survivor.Stats.WeaponItemSlot);
         }
     }
 
     private void ForgetAllSurvivors()
     {
-        if (survivors ==  null)
-        {
-            return;
-        }
-        
         foreach (var survivor in survivors)
         {
             if (survivor != null)
@@ -105,24 +111,20 @@
 
     private void OnWeaponChanged(WeaponInstance weapon)
     {
-        if (weapon == null)
-        {
-            return;
-        }
-
-        if (weapon.Character== null)
+        // Without a character there is no survivor whose entry could be updated.
+        if (weapon == null || weapon.Character == null)
         {
             return;
         }
 
         var survivor = weapon.Character.Character;
-        // Example: a survivor switching from a matching weapon to a non-matching one takes the
-        // second branch and is removed, lowering the count by one.
-        if (weapon.WeaponType.Rarity == targetRarity && !survivorsWithTargetRarity.Contains(survivor))
+        // Add and Remove do nothing when the set is already right. Example: a survivor switching
+        // from a matching weapon to a non-matching one is removed, lowering the count by one.
+        if (weapon.WeaponType.Rarity == targetRarity)
         {
             survivorsWithTargetRarity.Add(survivor);
         }
-        else if (weapon.WeaponType.Rarity != targetRarity && survivorsWithTargetRarity.Contains(survivor))
+        else
         {
             survivorsWithTargetRarity.Remove(survivor);
         }
